The interest calculation details come back with their journal entry rows in no fixed order, so the debit and credit lines of one voucher can end up apart, with lines of other vouchers between them. That makes the entries hard to review. Callers should be able to ask for the entry rows with all lines of a voucher next to each other, vouchers in the order the query first returns them and the lines inside each voucher in query order. Callers that do not ask must get what they get today, and the container layout must stay the same.

The entry rows of the interest calculation details are built in FillintCalDetails. It casts the reader to DbDataRecord, calls AsParallel and projects each record into an IntrestParamSC. Nothing in that chain asks PLINQ to keep the source order, so the list that ToList returns may have the rows in a different sequence from the one the reader delivered. Every row carries its own CVOUCHERNUMBER, so no information is lost, but the lines of a voucher are only readable as a journal entry when they stand together.

Two things are needed for that. The rows have to keep the order of the reader while they are mapped, and the lines of one voucher have to be gathered even when the query itself interleaves vouchers. AsOrdered on the parallel query gives the first. It does not give the second, because it would reproduce an interleaved result set faithfully. So I want AsOrdered followed by a grouping step on the finished list.

For the grouping I considered sorting by CVOUCHERNUMBER, and I decide against it. The property is filled with GetString, so a sort would compare text, and a voucher V10 would land before V9. Enumerable.GroupBy does what I need without inventing an order: it yields the groups in the order in which their keys first appear and keeps the elements of each group in source order. Flattening the groups with SelectMany then gives a plain list of the same type as before. The grouping has to run on the ordered list, since first appearance means nothing after an unordered parallel projection.

Take four rows that the reader delivers as V1 debit 100, V2 debit 50, V1 credit 100, V2 credit 50. Under the present lines the list holds these four rows in any sequence, for example V2 credit, V1 debit, V2 debit, V1 credit. With the grouping requested, the result is always V1 debit, V1 credit, V2 debit, V2 credit. If the reader delivers one line for V9 and then one for V10, the present lines may return V10 first, while the grouped result keeps V9 first.

The request has to be opt-in. Grouping is a presentation choice, and ordered execution makes PLINQ do extra buffering that a caller who sorts the rows anyway has no use for. I keep the one-argument GetIntrestCalculationDetails and let it pass false to a two-argument overload. An optional parameter would read a little shorter, but it would change the signature that already compiled code binds to, and it would break any place that uses the method as a delegate. With false, the mapper runs the same unordered parallel query as now.

The edge cases are small. When the reader has no rows, the mapper returns null before it reaches the query, and the grouping step sits after that check, so an empty result is null with or without the option. Rows with a null voucher number are accepted by GroupBy as one group and simply end up together. Two vouchers that share a number, perhaps in different branches, would also be placed together. I accept that, because grouping only moves rows and neither merges nor drops any, and CBRANCHCODE still tells them apart.

The container does not change shape. The string list from the data layer still goes in first and the entry rows second, and the rows remain a List of IntrestParamSC, so a client that unpacks the response needs no change. The comment at the top of the file should mention the new possibility, since it describes how the mappers build their rows.

A test should feed the interleaved four rows through the mapper and pin the exact grouped sequence, ideally with many more rows as well, because a handful may happen to come out in order even without AsOrdered. It should also pin that V9 stays ahead of V10, that an empty reader gives null with the option set, and that the ungrouped call returns the same set of rows when compared without regard to order.

@@ -4,7 +4,8 @@
  * numbers and then accounts. GetIntrestCalculationDetails takes a string list returned by the data
  * layer together with the entry rows read in its callback. Both results are packed into a
  * ListContainer and serialized for the service. Each mapper returns null for an empty result set
- * and uses PLINQ to build its rows.
+ * and uses PLINQ to build its rows. On request the entry rows are returned with the lines of each
+ * voucher together; otherwise the rows come back in no fixed order.
  */
 #region USING
 
@@ -61,7 +62,23 @@
             return vServiceResponse;
         }
 
+        /// <summary>
+        /// Returns the calculation details with the entry rows in no fixed order.
+        /// </summary>
         public ServiceResponse GetIntrestCalculationDetails(IntrestParamSC vIntrestParamSC)
+        {
+            return GetIntrestCalculationDetails(vIntrestParamSC, false);
+        }
+
+        /// <summary>
+        /// Returns the calculation details. The container layout is the same for both values of
+        /// vGroupByVoucher; only the order of the entry rows differs.
+        /// </summary>
+        /// <param name="vIntrestParamSC">Parameters passed on to the data layer.</param>
+        /// <param name="vGroupByVoucher">
+        /// True to keep all lines of a voucher next to each other, in the order of the query.
+        /// </param>
+        public ServiceResponse GetIntrestCalculationDetails(IntrestParamSC vIntrestParamSC, bool vGroupByVoucher)
         {
             ServiceResponse vServiceResponse = null;
             List<string> mData = null;
@@ -72,7 +89,7 @@
             IntrestCalculationDAL vObj = new IntrestCalculationDAL(CurrUserObj);
             mData = vObj.GetIntrestCalculationDetails(vIntrestParamSC, vDbDataReader =>
             {
-                mIntrestParamSC = FillintCalDetails(vDbDataReader);
+                mIntrestParamSC = FillintCalDetails(vDbDataReader, vGroupByVoucher);
             });
             // The string list from the data layer goes before the entry rows, and that order is
             // the container's layout.
@@ -109,14 +126,18 @@
             return mList;
         }
 
-        private static List<IntrestParamSC> FillintCalDetails(DbDataReader vDbDataReader)
+        private static List<IntrestParamSC> FillintCalDetails(DbDataReader vDbDataReader, bool vGroupByVoucher)
         {
             List<IntrestParamSC> mList = null;
             if (!vDbDataReader.HasRows) return null;
 
+            ParallelQuery<DbDataRecord> mRecords = vDbDataReader.Cast<DbDataRecord>().AsParallel();
+            // Grouping relies on the reader's order, which PLINQ keeps only when asked to.
+            if (vGroupByVoucher) mRecords = mRecords.AsOrdered();
+
             // CJVDATE is read from the DJVDATE column and CJVDESCRIPTION from cjvdescription, so
             // these column names differ from the property names.
-            mList = vDbDataReader.Cast<DbDataRecord>().AsParallel().Select(dr => new IntrestParamSC
+            mList = mRecords.Select(dr => new IntrestParamSC
             {
                 CVOUCHERNUMBER = ReaderHelper.GetString(dr, "CVOUCHERNUMBER"),
                 CJVDATE = ReaderHelper.GetDateTime(dr, "DJVDATE"),
@@ -128,7 +149,22 @@
                 CJVDESCRIPTION = ReaderHelper.GetString(dr, "cjvdescription"),
                 CSTATUS = ReaderHelper.GetString(dr, "CSTATUS")
             }).ToList();
+
+            if (vGroupByVoucher) mList = GroupByVoucher(mList);
             return mList;
+        }
+
+        /// <summary>
+        /// Puts the lines of each voucher together without dropping or merging any row.
+        /// </summary>
+        private static List<IntrestParamSC> GroupByVoucher(List<IntrestParamSC> vEntries)
+        {
+            // GroupBy yields vouchers in the order they first appear and keeps the order of the
+            // lines inside each one. Sorting by the number would compare text and put V10 before V9.
+            return vEntries
+                .GroupBy(entry => entry.CVOUCHERNUMBER)
+                .SelectMany(voucher => voucher)
+                .ToList();
         }
     }
 }
